The dummy process controller only cancels when a caller sets its flag by hand. Nothing can bound how long an operation is allowed to run. Tests and simple hosts that use this controller have no way to say "give up after N seconds". As a result, a runaway evaluation or import just keeps going.

I want a time limit that can be set when the controller is created or later. Once the limit passes, the controller should count as cancelled. Clearing the cancellation flag should also clear the limit. Existing callers that never set a limit must behave exactly as today.

Today `CancellationPending` is a plain auto-style property over the `cancellationPending` field. The getter returns the field and the setter stores the value. `CheckForPendingCancellation` throws `CancelException` when that property is true. So the only way to stop long-running code is for some other party to flip the flag. The background worker probably does this when the user cancels. Tests and the main form build the controller with its parameterless constructor and never set it at all. There is no notion of a time budget, although this controller is the natural place for one: every polling site already goes through `CheckForPendingCancellation`.

I am adding a deadline, kept as a nullable `DateTime` field next to the other state. A new public method `CancelAfter(TimeSpan timeout)` sets it relative to `DateTime.UtcNow`. A constructor overload taking a `TimeSpan` chains to the parameterless one, so the log writer and progress indicator are built exactly as before, and then calls `CancelAfter`. I use UTC so that a clock change for daylight saving cannot shift the deadline.

The getter of `CancellationPending` becomes `cancellationPending || DeadlinePassed`. `DeadlinePassed` is a small private property: true when a deadline exists and the current UTC time is at or past it. Because `CheckForPendingCancellation` already reads the property, it picks up the deadline with no change of its own. Any code that reads `CancellationPending` directly sees the same answer.

I considered a timer that sets the flag when it fires. That would bring in threading and disposal for a class meant to need nothing. Checking the clock at poll time fits the existing polling model exactly. I also considered making the getter latch the flag once the deadline passes. I prefer a getter without side effects. The deadline stays in place after it passes, so the answer stays true anyway.

The setter needs thought. Setting `true` keeps working as today. Setting `false` now also drops the deadline. Otherwise a caller who resets the controller would still see it as cancelled, and that would make the reset meaningless. That is the only behavioural difference for existing code, and it only applies when a deadline has been set, which no existing caller does.

There are a few edge cases in `CancelAfter`. A negative timeout is a programming error, so it throws `ArgumentOutOfRangeException` naming the parameter. I give it no message text, to avoid inventing an unlocalised string in a file that takes its texts from resources. `TimeSpan.Zero` gives a deadline equal to now, so the controller is immediately cancelled, which is handy in tests. A very large timeout such as `TimeSpan.MaxValue` would overflow `DateTime` when added to now. I compare it against `DateTime.MaxValue - now` first and treat it as "no deadline". Calling `CancelAfter` again simply replaces the earlier deadline.

Take two examples. With `new DummyProcessController()`, the deadline is null. `CancellationPending` returns the flag alone, false until someone sets it, so nothing changes for the main form, the background worker or the tests. With `new DummyProcessController(TimeSpan.Zero)`, the property is true at once and `CheckForPendingCancellation` throws `CancelException`. Today that constructor does not exist. With `CancelAfter(TimeSpan.FromSeconds(2))`, a poll after one second passes and a poll after three seconds throws. Setting `CancellationPending = false` afterwards makes the next poll pass again.

The tests should cover several cases. A zero timeout should make `CheckForPendingCancellation` throw. A large timeout should leave it quiet. `TimeSpan.MaxValue` should not throw and should leave the controller uncancelled. A negative timeout should throw `ArgumentOutOfRangeException`. Resetting the flag to false should clear a passed deadline.

@@ -17,6 +17,7 @@
         private readonly IProgressIndicator progressIndicator;
         private bool cancellationPending = false;
         private bool threadExceptionCought = false;
+        private DateTime? cancellationDeadline = null;
 
         public DummyProcessController()
         {
@@ -24,11 +25,22 @@
             progressIndicator = new DummyProgressIndicator();
         }
 
+        // Creates a controller that reports a pending cancellation once the timeout has elapsed.
+        public DummyProcessController(TimeSpan timeout) : this()
+        {
+            CancelAfter(timeout);
+        }
+
         public bool CancellationPending
         {
-            get => cancellationPending;
+            get => cancellationPending || DeadlinePassed;
 
-            set => cancellationPending = value;
+            set
+            {
+                cancellationPending = value;
+                // Clearing the flag also drops any deadline, so a reset controller can be reused.
+                if (!value) cancellationDeadline = null;
+            }
         }
 
         public ILogWriter Log => logWriter;
@@ -44,6 +56,22 @@
                 throw new CancelException();
             }
         }
+
+        // Sets (or replaces) a deadline after which CancellationPending becomes true. A timeout too
+        // large to represent as a point in time means no deadline.
+        public void CancelAfter(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var now = DateTime.UtcNow;
+            cancellationDeadline = timeout > DateTime.MaxValue - now ? (DateTime?)null : now + timeout;
+        }
+
+        private bool DeadlinePassed =>
+            cancellationDeadline.HasValue && DateTime.UtcNow >= cancellationDeadline.Value;
 
         public void WayPointStart(string caption, bool enableProgress)
         {
